The window keeps its shown-panel list honest by hand. Every method that reads it must first remember to drop destroyed panels, and the shutdown and refresh paths each take their own copy before walking it. Finding a child panel by name is written out twice in one method, with slightly different checks in the two loops. One missed step in a future method would silently act on a destroyed panel. Reading the shown panels, and looking a child panel up by name, should each happen in one place. What callers observe must not change at all.

The window tracks two lists. `childPanels` holds every `UIPanel` found beneath the window, inactive ones included. `activePanels` holds the panels currently shown, in display order, with the top panel last. Panels push themselves onto the second list when displayed and take themselves off when shut. A panel's GameObject can also be destroyed while it is still in the list. In that case the entry compares equal to null, which is why `DropDestroyedPanels` exists.

The weakness is that `DropDestroyedPanels` is a separate step that every reader has to remember. `Shut`, `DoRefreshForce`, `GetActiveChildCount` and `PeekPanel` each call it and then touch `activePanels` directly. It works today, but nothing ties the cleanup to the read. A new accessor that forgets the call would hand a destroyed panel to a caller. The input handling probably uses `PeekPanel` and `GetActiveChildCount` to decide whether the back key goes to the top panel or to `Escape` on the window, so a stale entry there matters. On top of that, `Shut` and `DoRefreshForce` each write `new List<UIPanel>(activePanels)` to take a copy. They need the copy because shutting a panel removes it from the list they are walking. `Display` does the same with the child-panel list.

I want one private accessor that drops destroyed entries and returns the live list. Nothing else should read `activePanels` for display purposes. `PushPanel` and `RemovePanel` still write to it directly; they are the panel's own entry points. `DropDestroyedPanels` then has no remaining callers. It is private, so I replace it with `ShownPanels()`, which performs the same `RemoveAll(p => p == null)` and then returns the list. Callers that shut or refresh panels while walking the list take a snapshot with `ToArray()`. I use the same idiom for the child-panel copy in `Display`, so all three snapshots read alike.

I considered a property instead of a method. A property that mutates the list on every read hides a side effect behind something that looks like a field, so a method whose name says "shown panels" reads more honestly. I also considered having the accessor always return a copy. But `GetActiveChildCount` and `PeekPanel` only read a count or the last element, and copying there would allocate for nothing. So the accessor returns the live list, and only the two walkers copy it.

The second duplication is in `GetChildPanel`. It walks `GetPanels()` looking for a GameObject name and checks for null along the way. If that fails, it recollects and walks `childPanels` again with the same name test, but without the null check. I factor the name search into `FindPanel(List<UIPanel>, string)`, which skips null entries and returns the match or null.

`GetChildPanel` then makes two calls. The first goes against `GetPanels()`, which collects if the list is empty. On a miss, it recollects and makes a second call against `childPanels`, and finally logs the same error text and returns null when both miss. The two searches now apply the same null check. Right after `CollectPanels`, `GetComponentsInChildren` returns only live components, so the added check cannot skip a panel the old second loop would have matched.

I pass the list into `FindPanel` rather than letting it call `GetPanels()` itself. If the window has no panels at all, `GetPanels()` would run `GetComponentsInChildren` again on the second search. That would add a third collection the present code never does. With the list passed in, the number of collections stays as it is today: none or one on a first-pass hit, one or two otherwise, depending on whether the list started empty.

Take an example. A window has collected panels named "Panel_Pause" and "Players", and later a panel named "Players2" is parented under it at runtime. `GetChildPanel("Players")` matches in the first pass, both now and afterwards. `GetChildPanel("Players2")` misses in the first pass, recollects, and matches in the second pass, both now and afterwards. `GetChildPanel("Missing")` misses twice, logs "no child panel named Missing" after the window name, and returns null. Again the result is identical before and after.

Now an example for the shown list. Say `activePanels` is [A, B] and B's GameObject has just been destroyed. Today `PeekPanel` calls `DropDestroyedPanels`, the list becomes [A], and it returns A. After the change, `ShownPanels()` removes B in the same way, and `PeekPanel` returns the last element of [A], which is A. `GetActiveChildCount` gives 1 in both versions.

Shutting a window with [A, B, C] shown walks a snapshot from index 2 down to 0. It shuts C, then B, then A. Each shut removes its panel from the live list without disturbing the array being walked. The top-first comment on that loop stays true. The per-element null check stays too, because a panel's shutdown can destroy another panel mid-walk.

`DoRefreshForce` keeps calling `RefreshPanel` on every element of its snapshot without a null check, exactly as now. I am not adding guards the present code lacks; the purpose is consolidation, not new behaviour. `Display` keeps filtering for `PanelDisplayType.DefaultDisplay` with its null check over a copy of the child panels. Only the spelling of the copy changes. `List<T>.ToArray` is in the base library, so no new import is needed.

Nothing public changes. `OpenPanel`, `OpenChildPanel`, `GetChildPanel`, `GetActiveChildCount`, `PeekPanel`, `PushPanel` and `RemovePanel` keep their signatures and results. Subclasses that override `OnCreate`, `Escape`, `OnWindowEnable` and `OnWindowDisable` are unaffected. The same goes for code that casts the result of `GetChildPanel` to a concrete panel type. The order of operations in `Display` and `Shut` is untouched, apart from how the snapshots are spelled.

A test should pin down several things. `PeekPanel` and `GetActiveChildCount` must ignore a top panel destroyed after it was displayed. `Shut` must shut shown panels top-first and leave the shown count at zero. `GetChildPanel` must find a panel added under the window after it was created, and must return null with one logged error for an unknown name. A test should also confirm that `DoRefresh` reaches every shown panel once, including one that a refresh shuts mid-walk.

@@ -72,7 +72,7 @@
         }
         gameObject.SetActive(true);
         HWindowManager.Instance.PushWindow(this);
-        foreach (UIPanel panel in new List<UIPanel>(GetPanels()))
+        foreach (UIPanel panel in GetPanels().ToArray())
         {
             if (panel != null && panel.displayType == PanelDisplayType.DefaultDisplay)
             {
@@ -91,10 +91,9 @@
         }
         isDisplay = false;
         HWindowManager.Instance.RemoveWindow(this);
-        DropDestroyedPanels();
         // Top panel first; each panel's Shut removes it from activePanels.
-        List<UIPanel> shown = new List<UIPanel>(activePanels);
-        for (int i = shown.Count - 1; i >= 0; i--)
+        UIPanel[] shown = ShownPanels().ToArray();
+        for (int i = shown.Length - 1; i >= 0; i--)
         {
             if (shown[i] != null)
             {
@@ -115,8 +114,7 @@
 
     public void DoRefreshForce()
     {
-        DropDestroyedPanels();
-        foreach (UIPanel panel in new List<UIPanel>(activePanels))
+        foreach (UIPanel panel in ShownPanels().ToArray())
         {
             panel.RefreshPanel();
         }
@@ -142,84 +140,97 @@
     /// </summary>
     public UIPanel GetChildPanel(string panelName)
     {
-        foreach (UIPanel panel in GetPanels())
+        UIPanel found = FindPanel(GetPanels(), panelName);
+        if (found == null)
+        {
+            // Panels added after the window was created are found too.
+            CollectPanels();
+            found = FindPanel(childPanels, panelName);
+        }
+        if (found == null)
+        {
+            Debug.LogError(name + ": no child panel named " + panelName);
+        }
+        return found;
+    }
+
+    public int GetActiveChildCount()
+    {
+        return ShownPanels().Count;
+    }
+
+    /// <summary>
+    /// The top shown child panel, or null when none is shown.
+    /// </summary>
+    public UIPanel PeekPanel()
+    {
+        List<UIPanel> shown = ShownPanels();
+        return shown.Count > 0 ? shown[shown.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Displays another window on top; this one stays displayed underneath.
+    /// </summary>
+    public void StartUpWindow(string windowName)
+    {
+        HWindowBase window = HWindowManager.Instance.GetWindow(windowName);
+        if (window != null)
+        {
+            window.Display();
+        }
+    }
+
+    /// <summary>
+    /// Called by UIPanel.Display: the panel becomes the top shown panel.
+    /// </summary>
+    internal void PushPanel(UIPanel panel)
+    {
+        activePanels.Remove(panel);
+        activePanels.Add(panel);
+    }
+
+    internal void RemovePanel(UIPanel panel)
+    {
+        activePanels.Remove(panel);
+    }
+
+    private List<UIPanel> GetPanels()
+    {
+        if (childPanels.Count == 0)
+        {
+            CollectPanels();
+        }
+        return childPanels;
+    }
+
+    private void CollectPanels()
+    {
+        childPanels.Clear();
+        childPanels.AddRange(GetComponentsInChildren<UIPanel>(true));
+    }
+
+    /// <summary>
+    /// The collected panel with this GameObject name, skipping destroyed ones; null when none matches.
+    /// </summary>
+    private static UIPanel FindPanel(List<UIPanel> panels, string panelName)
+    {
+        foreach (UIPanel panel in panels)
         {
             if (panel != null && panel.name == panelName)
             {
                 return panel;
             }
         }
-        // Panels added after the window was created are found too.
-        CollectPanels();
-        foreach (UIPanel panel in childPanels)
-        {
-            if (panel.name == panelName)
-            {
-                return panel;
-            }
-        }
-        Debug.LogError(name + ": no child panel named " + panelName);
         return null;
     }
 
-    public int GetActiveChildCount()
-    {
-        DropDestroyedPanels();
-        return activePanels.Count;
-    }
-
-    /// <summary>
-    /// The top shown child panel, or null when none is shown.
-    /// </summary>
-    public UIPanel PeekPanel()
-    {
-        DropDestroyedPanels();
-        return activePanels.Count > 0 ? activePanels[activePanels.Count - 1] : null;
-    }
-
-    /// <summary>
-    /// Displays another window on top; this one stays displayed underneath.
-    /// </summary>
-    public void StartUpWindow(string windowName)
-    {
-        HWindowBase window = HWindowManager.Instance.GetWindow(windowName);
-        if (window != null)
-        {
-            window.Display();
-        }
-    }
-
-    /// <summary>
-    /// Called by UIPanel.Display: the panel becomes the top shown panel.
-    /// </summary>
-    internal void PushPanel(UIPanel panel)
-    {
-        activePanels.Remove(panel);
-        activePanels.Add(panel);
-    }
-
-    internal void RemovePanel(UIPanel panel)
-    {
-        activePanels.Remove(panel);
-    }
-
-    private List<UIPanel> GetPanels()
-    {
-        if (childPanels.Count == 0)
-        {
-            CollectPanels();
-        }
-        return childPanels;
-    }
-
-    private void CollectPanels()
-    {
-        childPanels.Clear();
-        childPanels.AddRange(GetComponentsInChildren<UIPanel>(true));
-    }
-
-    private void DropDestroyedPanels()
+    /// <summary>
+    /// The shown child panels in display order, top last, after dropping destroyed ones.
+    /// Callers that show or shut panels while walking it take a copy first.
+    /// </summary>
+    private List<UIPanel> ShownPanels()
     {
         activePanels.RemoveAll(p => p == null);
+        return activePanels;
     }
 }
